A button keeps its beta-channel callouts even after its `BetaChannelInfoCalloutId` moves on. Changing the id to another non-empty value puts a second callout behavior next to the first. Clearing the id leaves every earlier behavior in place. A button whose id changes at run time can therefore show callouts for ids it no longer has, or several at once.

The button should carry only the callout for its current id, and none when the id is null or empty. Behaviors that reached the button in some other way must stay untouched, and setting an id once must work as it does today.

`OnBetaChannelInfoCalloutIdChanged` only looks forward. It reads `e.NewValue` into `popupId`, and for a non-empty id on a desktop deployment it ends by calling `Interaction.GetBehaviors(item).Add(betaCalloutBehavior)`. Nothing in that path considers what an earlier call left on the button. The comment above the `Add` call even says that each change to another non-empty id adds one more behavior.

Two faults follow from this. The first is accumulation: two different non-empty ids in a row leave two `BetaChannelInfoCalloutBehavior` instances on the same button, each with its own `PopupId`. The second is that clearing does nothing. The check on `popupId` rejects null and empty values, so the callback finishes without touching the behavior that belongs to the old id. An attached property should describe the current state of its target, and here it works more like a command that can only add.

Take a button whose id goes from the default empty string to "news", then to "updates", then back to an empty string. Under the present lines the button holds one callout behavior after "news", two after "updates", and still two after the id is cleared. Under the new lines the counts are one, one and zero, and the one behavior after the second step has "updates" as its `PopupId`.

The fix needs a reliable way to find the behavior this class added earlier. Searching the behavior collection for any `BetaChannelInfoCalloutBehavior` is tempting but too broad, because a view could declare such a behavior itself and it would be removed by mistake. Matching `PopupId` against `e.OldValue` narrows the search, yet it still guesses at ownership, since a declared behavior may use the same id. I prefer to remember the exact instance that was added.

The obvious place to remember it is a second, private attached property on the button. I decide against that because the behavior is itself a dependency object, and WPF's Xaml behaviors derive from `Freezable`. Storing it as a property value would offer the button as another inheritance context beside the behavior collection, and a `Freezable` with several contexts can lose the one its bindings resolve through. A static `ConditionalWeakTable` keyed by the button avoids this. It does not keep the button alive, and it copes with a behavior that refers back to its button, which an ordinary static dictionary would turn into a leak.

Another option is to keep the existing behavior and only assign it a new `PopupId`. That would avoid detaching anything, but it relies on the behavior reacting to a new id after it is attached and possibly after it has already shown its popup. I do not know that it does. A fresh instance per id is what the callback creates already, so replacing the instance keeps the setup for each id exactly as it is.

The removal has to run before the check on `popupId`, directly inside the branch for buttons. That single position covers both the change to another id and the change to null or empty. If no behavior was added before, which is the case for the first id, the lookup in `RemoveBetaChannelInfoCallout` fails and the method returns without touching the behavior collection. The same holds on a deployment where no callout is ever created.

Taking the behavior out of the collection detaches it from the button, but the link to the view model needs attention too. `ShowBetaChannelInfoCalloutProperty` may be bound to the window's view model, and that binding would outlive the detachment. A later notification could then reach a behavior that has no button. I therefore clear the binding first, while the behavior is still attached, so that any property callback runs in a valid state. Clearing returns the property to its default, which is probably the hidden state, but that should be checked. If there is no binding, the call has no effect.

Recording happens in `AddBetaChannelInfoCallout`, just before the behavior joins the collection. Should attaching throw, the table still knows the instance, and the next id change cleans it up. `ConditionalWeakTable.Add` throws for a key that is already present, but the callback always removes the old entry first, so the key is free at that point. WPF does not raise the changed callback when the same id is set again, so repeating "news" neither replaces nor duplicates anything.

One thing still has to be confirmed in `BetaChannelInfoCalloutBehavior`: detaching it should close an open callout and drop one that is waiting to be shown. It probably does, because a behavior is expected to clean up in its detaching step. If it does not, the repair belongs in that class, since the code here only decides which behavior the button carries.

A test should set "news" on a button on a desktop deployment and expect one callout behavior with that `PopupId`. It should then set "updates" and expect one behavior with the new id, and finally set an empty string and expect none. A variant that clears with null should end the same way. One more case should put a separately created `BetaChannelInfoCalloutBehavior` on the button beforehand and check that it survives all these changes, which pins down the ownership rule.

@@ -4,7 +4,10 @@
  * BetaChannelInfoCalloutBehavior from fixed settings, shared strings and an application-level
  * template. It links the behavior's visibility to the window's view model when it can find one,
  * then adds the behavior to the button. The behavior's PopupId is the attached id.
+ * The callback keeps at most one such behavior per button: every id change first removes the one
+ * it added for the previous id, so a null or empty id leaves the button without a callout.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using Microsoft.Xaml.Behaviors;
@@ -22,6 +25,12 @@
     {
         private const string BetaChannelInfoCalloutUrl = "https://accounts.example?redirect=https%3A%2F%2Fsupport.example%2Fhc%2Fen-us%2Fcommunity%2Fposts%2F22097105091741-Join-Us-Today";
 
+        // Remembers which behavior was added to which button, so that exactly that instance can be
+        // removed again. The table does not keep the buttons alive. The behavior is not stored in
+        // an attached property, because that would give it a second inheritance context.
+        private static readonly ConditionalWeakTable<System.Windows.Controls.Button, BetaChannelInfoCalloutBehavior> AddedCalloutBehaviors =
+            new ConditionalWeakTable<System.Windows.Controls.Button, BetaChannelInfoCalloutBehavior>();
+
         public static string GetBetaChannelInfoCalloutId(DependencyObject obj)
         {
             return (string)obj.GetValue(BetaChannelInfoCalloutIdProperty);
@@ -36,12 +45,50 @@
           DependencyProperty.RegisterAttached("BetaChannelInfoCalloutId", typeof(string), typeof(NotificationButtonAttachedProperties),
               new PropertyMetadata(string.Empty, OnBetaChannelInfoCalloutIdChanged));
 
+        /// <summary>
+        /// Adds the behavior to the button and remembers it for the next id change.
+        /// </summary>
+        private static void AddBetaChannelInfoCallout(System.Windows.Controls.Button button, BetaChannelInfoCalloutBehavior behavior)
+        {
+            // Remember the behavior first, so that it can be cleaned up even if attaching fails.
+            AddedCalloutBehaviors.Add(button, behavior);
+
+            // Adding to the Interaction collection attaches the behavior to the button.
+            Interaction.GetBehaviors(button).Add(behavior);
+        }
+
+        /// <summary>
+        /// Removes the behavior that an earlier id change added to the button, if there is one.
+        /// Behaviors that reached the button in any other way are left alone.
+        /// </summary>
+        private static void RemoveBetaChannelInfoCallout(System.Windows.Controls.Button button)
+        {
+            BetaChannelInfoCalloutBehavior previousBehavior;
+            if (!AddedCalloutBehaviors.TryGetValue(button, out previousBehavior))
+            {
+                return;
+            }
+
+            AddedCalloutBehaviors.Remove(button);
+
+            // Drop the link to the view model while the behavior is still attached, so that a
+            // later notification cannot reach a behavior that no longer has a button.
+            BindingOperations.ClearBinding(previousBehavior, BetaChannelInfoCalloutBehavior.ShowBetaChannelInfoCalloutProperty);
+
+            // Removing from the Interaction collection detaches the behavior from the button.
+            Interaction.GetBehaviors(button).Remove(previousBehavior);
+        }
+
         private static void OnBetaChannelInfoCalloutIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Nothing is created for non-Button targets or for null or empty ids, and the default
             // value is empty.
             if (d is System.Windows.Controls.Button item)
             {
+                // The callout of the previous id is out of date now, whether the new id is
+                // another one or empty.
+                RemoveBetaChannelInfoCallout(item);
+
                 var popupId = e.NewValue as string;
                 if (popupId != null && !string.IsNullOrEmpty(popupId))
                 {
@@ -88,9 +135,9 @@
 
                         betaCalloutBehavior.PopupId = popupId;
 
-                        // Adding to the Interaction collection attaches the behavior to the
-                        // button. Each change to another non-empty id adds one more behavior.
-                        Interaction.GetBehaviors(item).Add(betaCalloutBehavior);
+                        // The behavior of the previous id is already gone, so this is the only
+                        // one that the callback has on the button.
+                        AddBetaChannelInfoCallout(item, betaCalloutBehavior);
                     }
                 }
             }
